When a module's constructor or its `Configure` fails, discovery records only the exception's message in the module report. The stack trace, the exception type and any further inner exceptions are thrown away. A host that wants to log why a plugin failed to register gets a bare one-line message it cannot trace back to code.

Reports should also carry the failure itself, available as `RqlModuleReport.Exception`. It should be null for successful modules. The existing `Error` text, `Ok` and `ToString()` output must stay exactly as they are, so current startup report lines and checks are unchanged.

Discovery works in two passes and never throws for a single module. First it instantiates each qualifying `IRqlModule` type with `Activator.CreateInstance`. Then it sorts the instances and calls `Configure` on each one. Either step can fail. In both catch blocks the code builds a report from `(ex.InnerException ?? ex).Message` and then lets the exception go out of scope. That string is all that survives. `RqlModuleReport` has `Error`, `Ok` and `ToString()`, and all three derive from that one message.

That is the gap. The report is meant to let a host print startup and plugin-load lines without try/catch around discovery, which is the point of "outcome, not exception". But once the exception is reduced to its message, the host cannot log a stack trace or tell a `NullReferenceException` from a deliberate `InvalidOperationException`. Because discovery swallows the failure by design, there is no other place the host could catch it. The information has to travel on the report, or it is lost.

The change is to keep the same exception the message already comes from and expose it as a nullable `Exception` property. I will not add any richer structure, such as a phase enum or a list of inner causes. The exception object already carries its type, its stack and its inner chain, and the host can walk those itself.

I will store the unwrapped cause, `ex.InnerException ?? ex`, and not the raw `ex`. That keeps `Error` and `Exception.Message` in agreement in every case. For the constructor path this matters: reflection wraps the constructor's throw in a `TargetInvocationException`, and the useful one is the inner exception. Take a module whose constructor throws `new InvalidOperationException("no db")`. Today the report has `Error == "no db"` and nothing else. With the change, `Error` is still "no db", and `Exception` is that `InvalidOperationException` with its original stack trace.

The `Configure` path calls the module directly, so there is no reflection wrapper. The existing code still prefers `InnerException` there. If `Configure` throws `new InvalidOperationException("setup failed", new IOException("disk"))`, the current `Error` is "disk". I keep that text unchanged, because `Error` and `ToString()` must not move. So `Exception` for that report is the `IOException`, matching the message. Changing which exception is reported would be a separate decision, and it would alter report text that hosts may already compare against.

Type-load problems are a third source of failure reports. They reach discovery through the `LoadableTypes` callback as a plain string, so there is no exception object to keep. Those reports will have a non-null `Error` and a null `Exception`. The property's doc comment must say so, so nobody reads `Exception is null` as "succeeded". `Ok` stays defined as `Error is null`, so success is still judged only by the message.

For the constructors, I add a trailing optional `Exception? exception = null` parameter to both internal overloads. Every existing call still compiles and binds as it does now. The three-argument call used for load errors can only match the first overload, because the second requires `Registrations`. A call passing `rec` fourth cannot bind to the first overload, because `Registrations` does not convert to `Exception`. The second constructor chains the exception through `this(...)`. Inside the class, the parameter type `Exception?` still resolves to `System.Exception` despite the property of the same name, since type-name lookup ignores non-type members. The `catch (Exception ex)` clauses in `ModuleDiscovery` are outside the class and unaffected.

Two comments become slightly misleading and need amending. The report class summary says "outcome, not exception". It should now say the failure is not thrown but is kept for logging. The discovery summary says failures are "reported, not thrown", and it should mention that the cause is preserved. The `Error` doc can stay as it is.

A test should pin down three things. A module whose constructor throws yields a report whose `Exception` is the thrown type, not `TargetInvocationException`, and whose `Error` equals its message. A module whose `Configure` throws yields a report with both `Exception` and the partially recorded registrations set. A successful module, such as the existing "early"/"late" fixtures, has `Exception == null` with `Ok` true and unchanged `ToString()` output.

@@ -278,7 +278,8 @@
 }
 
 /// <summary>One assembly's <see cref="IRqlModule"/> <see cref="IRqlModule.Configure"/>-result, for startup
-/// and plugin-load report lines — outcome, not exception (CONFIGURATION.md registration semantics).</summary>
+/// and plugin-load report lines — outcome, not a thrown exception (CONFIGURATION.md registration semantics);
+/// the failure's cause is still kept on <see cref="Exception"/> for hosts that log it.</summary>
 public sealed class RqlModuleReport
 {
     public IReadOnlyList<string> Sources { get; } = [];
@@ -286,13 +287,15 @@
     public IReadOnlyList<string> Stages { get; } = [];
     public IReadOnlyList<string> Guides { get; } = [];
     public IReadOnlyList<RqlTypeAdapter> Adapters { get; } = [];
-    internal RqlModuleReport(string module, int order, string? error)
+    internal RqlModuleReport(string module, int order, string? error, Exception? exception = null)
     {
         Module = module;
         Order = order;
         Error = error;
-    }
-    internal RqlModuleReport(string module, int order, string? error, Registrations registered) : this(module, order, error)
+        Exception = exception;
+    }
+    internal RqlModuleReport(string module, int order, string? error, Registrations registered, Exception? exception = null)
+        : this(module, order, error, exception)
     {
         // The report shares the recording's lists rather than copying them; later Note calls on
         // the same Registrations would show up here.
@@ -306,6 +309,10 @@
     public int Order { get; }
     /// <summary>Null = registered OK; otherwise the constructor/<c>Configure</c> failure's message.</summary>
     public string? Error { get; }
+    /// <summary>The exception whose message is <see cref="Error"/> — constructor or <c>Configure</c> failure,
+    /// with its type, stack trace and inner chain intact. Null when the module registered OK, and also null
+    /// for a type-load failure, which reaches discovery only as text; test <see cref="Ok"/> for success.</summary>
+    public Exception? Exception { get; }
     public bool Ok => Error is null;
     /// <summary>
     /// For example, an ok module prints as "Name (order 5)" and a failed one as "Name: FAILED —
@@ -341,7 +348,8 @@
     /// <summary>All public, concrete, constructible <see cref="IRqlModule"/> types from
     /// <paramref name="assemblies"/> (skipping ones the caller already handled), configured in
     /// `Order` (ties: `FullName`) — CONFIGURATION.md startup discovery §1. Per-module constructor/
-    /// <c>Configure</c> failure is reported, not thrown.</summary>
+    /// <c>Configure</c> failure is reported, not thrown; the cause travels on
+    /// <see cref="RqlModuleReport.Exception"/>.</summary>
     public static IReadOnlyList<RqlModuleReport> Configure(RqlEngine engine, IEnumerable<System.Reflection.Assembly> assemblies,
         Func<System.Reflection.Assembly, bool>? skipAssembly)
     {
@@ -391,7 +399,8 @@
             {
                 // Reflection wraps constructor exceptions, so the inner exception's message is
                 // preferred when present.
-                reports.Add(new RqlModuleReport(name, 0, (ex.InnerException ?? ex).Message));
+                var cause = ex.InnerException ?? ex;
+                reports.Add(new RqlModuleReport(name, 0, cause.Message, cause));
             }
         }
         // Ordinal name comparison makes the tie-break independent of the current culture.
@@ -410,7 +419,9 @@
             {
                 // A failing module still reports what it registered before throwing; those
                 // registrations stay on the engine.
-                reports.Add(new RqlModuleReport(name, order, (ex.InnerException ?? ex).Message, rec));
+                // The same unwrapped cause supplies both the message and the kept exception, so they agree.
+                var cause = ex.InnerException ?? ex;
+                reports.Add(new RqlModuleReport(name, order, cause.Message, rec, cause));
             }
             finally
             {
